When something the frost punch cube depends on is missing, it fails with bare null reference errors that do not say what is wrong. This happens if the prefab cannot be loaded, the "AttackBox" child or its Attack is absent, the "IcicleBreakEffect" pool item is unavailable, or the encased entity reports no state name. Some of these failures also leave the cube stuck, with the exception repeating every frame and the cube never shattering. Each case should produce a clear message naming the missing piece. The cube should still shatter and give the entity its floor contact layer back.

The cube has several hard dependencies, and it reaches each one without checking it. The `Prefab` getter returns whatever `ChaosBundle.Get` gives for the prefab path. If the asset is missing, the first sign of trouble is the caller's `Instantiate` complaining that it was handed a null object, and nothing says which bundle path failed. I want the getter to report the path it tried. It should still return null, so the caller keeps failing in the same place as today but with a message explaining why. That return value does not change, and neither does the exception the caller ends up with. To keep the path written once, I put it in a private constant that the load and the message share. It is private, so nothing outside relies on it.

Awake chains `transform.Find("AttackBox").GetComponent<Attack>()`. If the child is renamed or its Attack component is removed, this throws a NullReferenceException that does not tell the two causes apart. The throw also stops Awake partway, so `triggerCol` and the skill defaults are never set. Start then dereferences `attack` again through `attack.ignoreTargetsList`. Nothing else in the cube's own logic needs the attack: Update, Explode and PlayIceEffect never touch it. The better behaviour is therefore to log an error that names the object and which of the two pieces is missing, then carry on. The cube still encases, restores the layer and shatters. Start adds the parent to the ignore list only when `attack` exists. The comment about the child starting inactive stays on the branch that really deactivates it.

The next gap is the removal path in Update. It calls `parentEntity.currentStateName.Contains("Hurt")`. If an entity has no current state name, that call throws on every frame while the cube is activated. The floor contact restore and `Destroy(gameObject)` are never reached, and the cube sits there until the duration stopwatch fires. An entity with no state is certainly not in a Hurt state. So I treat a null name as "not hurt": the cube is removed and the layer restored, with a warning naming the parent entity so the broken state machine can be found. The warning fires once, because the cube is destroyed in the same frame. I update the comment above the check to cover this case.

PlayIceEffect is the worst of these. Both removal paths, the one in Update and the one in Explode, call it before `Destroy(gameObject)`. If `PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect")` hands back null, probably because the pool has not been set up, then `Emit` throws and Destroy is skipped. In Update's activated branch, the floor layer is written back but the cube survives, so the same exception repeats every frame. Explode sets `exploded` before it throws, so the stopwatch branch never tries again, and the cube lingers indefinitely. Cosmetic particles must not block the cube's removal. I fetch the pool item into a local, log a warning and return early when it is null, and let the caller go on to Destroy. Whether `GetPoolItem` returns null or throws on a missing pool still has to be checked. The guard covers the null case, which is the one that produces the bare NullReferenceException.

Two configuration mistakes are worth a warning in Start because they are easy to make and silent today. The first is a cube that is `activated` but has no `parentEntity`. Update removes it on the first frame through the `parentEntity == null` branch, with no sign of why. The second is a `duration` of zero or less. `ChaosStopwatch.Begin` would then probably report it done right away, and the cube explodes on its first update. Neither warning changes what happens. They only explain it.

I considered throwing instead of logging, but these are runtime visual effects. Throwing from Awake, Update or PlayIceEffect is exactly what leaves the cube half-alive now. Logging and then taking the normal removal path keeps the game state consistent: the entity gets its `ogLayerMask` layer back and the cube goes away. I also considered disabling the component when `attack` is missing. That would stop Update too, and the encased entity would keep the altered floor contact layer forever. That is worse than running without an attack.

For the caller that creates the cube, nothing changes when everything is present. It still assigns `parentEntity`, `ogLayerMask` and `activated` after Instantiate. The public fields, `Prefab` and the default field values all stay as they are.

Take an activated cube whose parent's `currentStateName` is null. Today Update throws a NullReferenceException every frame for the default `duration` of 10 seconds. Then Explode restores the layer and destroys the cube, provided the pool item exists. With the change, the first Update logs one warning naming the parent, sets `floorContact.layer` back to `ogLayerMask`, plays the ice effect and destroys the cube.

Now take a missing "IcicleBreakEffect" pool item with a parent that leaves Hurt. Today every frame resets the layer and then throws, and the cube is never destroyed. With the change, one warning is logged, the particles are skipped and the cube is destroyed in that same frame.

A test should cover four cases. A prefab without an "AttackBox" child must still shatter when the duration ends. A parent with a null state name must be released on the first update. A missing effect pool must still destroy the cube through both Update and Explode. And the fully configured path must behave as before, including adding the parent's hurt box or object ID to `attack.ignoreTargetsList`.

@@ -6,6 +6,7 @@
 /// </summary>
 public class FrostPunchCube : MonoBehaviour {
 	static internal GameObject _prefab;
+	const string PrefabPath = "Assets/Prefabs/AreaEffects/FrostPunchCube.prefab";
 	[HideInInspector]public Attack attack;
 	[HideInInspector]Collider2D triggerCol;								
 	public Entity parentEntity;
@@ -20,7 +21,10 @@
 	public static GameObject Prefab {
 		get {
 			if (_prefab == null) {
-				_prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/FrostPunchCube.prefab");
+				_prefab = ChaosBundle.Get(PrefabPath);
+				if (_prefab == null) {
+					Debug.LogError("FrostPunchCube: the prefab could not be loaded from the bundle at '" + PrefabPath + "'.");
+				}
 			}
 			return _prefab;
 		}
@@ -28,9 +32,16 @@
 
 	void Awake() {
 		followTransform = GetComponent<FollowTransform>();
-		attack = transform.Find("AttackBox").GetComponent<Attack>();
-		// The attack child starts inactive; nothing here enables it.
-		attack.gameObject.SetActive(false);
+		Transform attackBox = transform.Find("AttackBox");
+		attack = attackBox != null ? attackBox.GetComponent<Attack>() : null;
+		if (attack == null) {
+			// The cube can still encase and shatter without its attack, so report the broken
+			// prefab and carry on instead of stopping Awake halfway.
+			Debug.LogError("FrostPunchCube on '" + name + "': " + (attackBox == null ? "no child named 'AttackBox' was found" : "the 'AttackBox' child has no Attack component") + "; the cube will run without an attack.", this);
+		} else {
+			// The attack child starts inactive; nothing here enables it.
+			attack.gameObject.SetActive(false);
+		}
 		triggerCol = GetComponent<Collider2D>();
 		exploded = false;
 		activated = false;
@@ -44,7 +55,13 @@
 	void Start() {
 		durationStopwatchID = ChaosStopwatch.Begin(duration);
 		PlayIceEffect();
-		if (parentEntity != null) {
+		if (duration <= 0f) {
+			Debug.LogWarning("FrostPunchCube on '" + name + "' has a duration of " + duration + "; it will shatter on its first update.", this);
+		}
+		if (activated && parentEntity == null) {
+			Debug.LogWarning("FrostPunchCube on '" + name + "' was activated without a parentEntity; it will be removed on its first update.", this);
+		}
+		if (parentEntity != null && attack != null) {
 			// The parent is excluded by its hurt box when it has one, else by its own object,
 			// matching what the Attack would collide with.
 			attack.ignoreTargetsList.Add(parentEntity.hurtBoxTransform == null ? parentEntity.gameObject.GetInstanceID() : parentEntity.hurtBoxTransform.gameObject.GetInstanceID());
@@ -59,9 +76,13 @@
 			return;
 		}
 		if (activated) {
-			// Once activated, the cube is removed as soon as the parent is gone or no longer hurt,
-			// restoring the floor contact layer saved in ogLayerMask.
-			if (parentEntity == null || !parentEntity.currentStateName.Contains("Hurt")) {
+			// Once activated, the cube is removed as soon as the parent is gone, no longer hurt or
+			// reports no state at all, restoring the floor contact layer saved in ogLayerMask.
+			string parentStateName = parentEntity != null ? parentEntity.currentStateName : null;
+			if (parentEntity != null && parentStateName == null) {
+				Debug.LogWarning("FrostPunchCube on '" + name + "': parent '" + parentEntity.name + "' has no current state name; removing the cube as if it had left the Hurt state.", this);
+			}
+			if (parentStateName == null || !parentStateName.Contains("Hurt")) {
 				if (parentEntity != null && parentEntity.floorContact != null) {
 					parentEntity.floorContact.layer = ogLayerMask;
 				}
@@ -78,7 +99,13 @@
 		if (parentEntity != null && parentEntity.hurtBoxTransform != null) {
 			pos = parentEntity.hurtBoxTransform.position;
 		}
-		PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(particleCount, pos);
+		ParticleEffect iceEffect = PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect");
+		if (iceEffect == null) {
+			// A missing effect must not keep the cube alive: callers destroy it right after this.
+			Debug.LogWarning("FrostPunchCube on '" + name + "': no 'IcicleBreakEffect' pool item is available; the ice particles are skipped.", this);
+			return;
+		}
+		iceEffect.Emit(particleCount, pos);
 	}
 
 	void Explode() {
